When a saved setup holds an element whose type this build does not recognise, reading the collection passes over it without a word. The caller is left with a null and cannot find out which types were unknown, so an application has no basis for warning the user that the loaded setup is incomplete before it is saved again. A collection should be able to tell its users which unrecognised element types it has met while reading, each listed once, and let them start that record afresh. What gets loaded, and the stored format, must stay as they are.

ReadItem turns one stored record into a TData. When the type Guid of the record means nothing to the collection, the reader is moved to position + count and the method returns null, with a comment telling the caller to cope. Being tolerant is right, because one unknown element should not make the rest of a setup unreadable. What is missing is any trace of it: the Guid is held in the local typeGuid and is gone once the method returns.

That matters most on the next save. The caller probably leaves the null out of the collection, though that still has to be checked in the base class; if so, saving writes a setup without the element and the loss becomes permanent. A user who opens a setup made by a newer build would get no hint of this. The application can only warn if the collection can say that something was unknown, and a null that disappears inside loading does not do that.

I want the record kept here and not in the derived collections. ReadItem is sealed, so they cannot wrap it, and the only hook they have on this path is CreateItem. Recording there would repeat the same code in the alarm, sensor, stream and other collections. It would also be wrong in at least one of them, since SetupNodeCollection calls CreateItem itself to add a new node, which has nothing to do with reading a file.

Throwing for an unknown type would be louder, but it would refuse setups that load today. Keeping the raw bytes and writing them back would save the data itself, yet a collection of TData has no item to hang them on, and it would touch what gets stored. An event would work too, but a listener has to be attached before loading starts, and collections are probably created and filled by their owning nodes. A list that can be looked at after loading is easier to use, so I add UnknownItemTypes, a read-only view over a private list of Guids.

Take content that starts at position 40 with a count of 12, under a Guid the collection does not know. Today the reader ends up at 52, null comes back, and nothing else is left behind. With the new lines the reader still ends at 52 and null still comes back, but UnknownItemTypes now holds that one Guid. If a second record of the same type follows, the list still has one entry, because the Contains check keeps each type once. A record of a known type leaves the list as it was.

The check goes at the very end, just before the return and outside the block that deals with content. So an unknown type is noted even when no content was stored for it, and a record whose reading fails with an exception never gets that far. The order is the order in which types are first met. A linear Contains is fine, since only unknown types are ever in the list and there should be few.

A collection may be read into more than once, and I do not want to guess in ReadItem when a new load begins, because it only ever handles a single record. The list therefore keeps growing until somebody calls ClearUnknownItemTypes. The view is live, so a caller holding it sees it empty after that call, and the remarks say so. The returns text of ReadItem promises a newly constructed instance, so I correct it to mention the null as well. Both new members are public on a base class, so I still have to check that no derived collection uses either name already.

A test should read a known, an unknown and another known record from one stream and pin down that both known items load and that the list holds exactly the unknown Guid. Further cases are the same unknown type twice, two different unknown types in order, an unknown type stored without content, and an empty list after clearing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -17,6 +19,33 @@
         where TData : SetupElement
         where TSetupElement : SetupElement
     {
+        // types met while reading that no item could be created for, in the order first met
+        private readonly List<Guid> unknownItemTypes = new List<Guid>();
+
+        /// <summary>
+        /// Gets the persistence types that were met while reading this collection, but that
+        /// the collection does not recognise. Elements of these types have not been loaded.
+        /// </summary>
+        /// <remarks>
+        /// Each type is listed once, in the order it was first met, whether or not content was
+        /// stored for the element. Types accumulate over all reads until
+        /// <see cref="ClearUnknownItemTypes"/> is called. The returned collection is a live view,
+        /// so it reflects later reads and clearing.
+        /// </remarks>
+        public ReadOnlyCollection<Guid> UnknownItemTypes
+        {
+            get { return this.unknownItemTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets all types listed in <see cref="UnknownItemTypes"/>, for instance before
+        /// the collection is read again. The items of the collection are not affected.
+        /// </summary>
+        public void ClearUnknownItemTypes()
+        {
+            this.unknownItemTypes.Clear();
+        }
+
         /// <summary>
         /// Gets the persistence type for the specified setup element.
         /// </summary>
@@ -82,7 +111,9 @@
         /// </summary>
         /// <param name="reader">Binary reader to read contents from.</param>
         /// <returns>Newly constructed instance of type <typeparamref name="TData"/> with
-        /// state presently saved in the <paramref name="reader"/>.</returns>
+        /// state presently saved in the <paramref name="reader"/>; or null if the collection does
+        /// not recognise the type of the item, in which case the type is listed in
+        /// <see cref="UnknownItemTypes"/>.</returns>
         protected sealed override TData ReadItem(BinaryReader reader)
         {
             // read type
@@ -125,6 +156,11 @@
                     reader.BaseStream.Position = position + count;
             }
 
+            // Keep track of unknown types, so that users can tell that the setup is incomplete.
+            // This is done last: a record whose reading fails is not taken for an unknown type.
+            if (data == null && !this.unknownItemTypes.Contains(typeGuid))
+                this.unknownItemTypes.Add(typeGuid);
+
             // May be null for an unknown type, and the caller has to cope with that.
             return data;
         }
